Loading a project file is all or nothing. Anyone who wants only the favorite lists or the wave graphic settings from another project also gets that project's device list, version strings and mode flags written over their own.

A caller should be able to choose which parts to take over: versions, devices, wave graphic settings, favorites, mode flags, or any combination. Everything not chosen must stay as it is in the current project. Choosing nothing should just tell whether the file can be read. Loading without a choice must keep taking over everything, and the stored format must not change.

Load reads the file into a temporary object, casts it to ProjectFile and then assigns eleven members from it onto the current instance. The only condition around those assignments is that the cast gave something. So the caller has one decision to make, whether to load at all, and no say in what arrives. That suits opening a project, but not borrowing one piece of another project.

The need comes from what the members are. FavoriteUserParameterIds or WaveGraphicParameters are working preferences that make sense in a second project. DeviceData describes the amplifiers on one particular workspace, and FileVersion and ToolVersion describe where the data came from. Today these travel together, so reusing the first kind means losing the second kind on the object that receives the load.

A caller can work around it by loading into a throwaway ProjectFile and copying the wanted members by hand. That puts knowledge of which members belong together into every caller, and it goes stale when a member is added. The copy block in Load already carries the warning that a new serialized member needs a line there, so this is the natural single place to decide what is taken over.

I want the choice expressed as a combinable flags enum, ProjectFileSections, rather than a row of bool parameters. Five bools at a call site are unreadable and easy to swap. The sections follow the members that are assigned today: Versions for the two strings, DeviceData, WaveGraphic, Favorites for the three favorite lists, and ModeFlags for MakerMode, the two out-of-range flags and IsA6CompatibleMode. All is the union of the five.

I considered one flag per member and decided against it. Taking the user favorites but not the system ones is conceivable, but eleven flags would mirror the property list and offer combinations that nobody has a clear use for. Grouping keeps the two out-of-range settings together, and it keeps FileVersion beside ToolVersion, so a partial load cannot produce a version pair from two different files. If a finer split is wanted later, Favorites can become a union of smaller flags without breaking callers.

The existing one-argument Load stays as a method with the same signature and simply passes All to the new one. The main window calls Load with a path and afterwards reads the out-of-range flags, the A6 flag and the favorite lists, so it has to keep getting every member. I prefer a real second method to an optional parameter because a use of Load as a delegate, if there is one, then keeps compiling too.

Take a current object with FileVersion "1.2", two entries in DeviceData, three in FavoriteUserParameterIds and MakerMode false, and a readable file with FileVersion "1.0", five devices, seven user favorites and MakerMode true. Under the present lines, Load leaves the object with "1.0", five devices, seven favorites and true. There is no call that gives the seven favorites and keeps the two devices.

With the new lines, loading that same file with Favorites gives seven user favorites, together with whatever the file holds for the system and object lists. FileVersion stays "1.2", DeviceData keeps its two entries and MakerMode stays false. Passing Favorites | WaveGraphic also replaces WaveGraphicParameters and still touches nothing else. The one-argument call gives exactly the result of the previous example, because All switches on all five groups.

None deserves a thought, since a flags enum should have a zero value anyway. With it, every group is skipped, but the file is still deserialized and the method still returns whether the content was a ProjectFile. That makes it a useful check of a file before the user commits to anything, so I keep it legal and document it that way rather than rejecting it as an argument.

The return value keeps its meaning: it reports whether the file could be read as a ProjectFile, not how much was copied. The comment above the return currently says that the members were copied, which would be false for a partial load, so it has to be reworded. The header comment, which says that Load copies its members onto the instance, needs a mention of the selection as well.

A chosen section is taken over exactly as the file has it, including a null list if the file lacks that element. I could keep the old list in that case, but then a partial load and a full load would disagree about the same section, and today's assignments copy null too. The main window already checks the favorite lists for null before using them, so that convention exists. A caller that imports favorites should do the same.

The lists are still handed over by reference from the temporary object, and that is safe for the same reason as now: nobody else holds that object after Load returns. Reading into a separate object is also what makes the partial load simple, because unselected members on the current instance are never involved in the deserialization. Filtering before or during deserialization would save a little work at best, and it would interfere with the type list and the shared references, so I leave the reading alone.

Nothing about the stored file changes. The enum is only a parameter; it is not a property of ProjectFile and carries no DataMember, so it never enters the saved graph and its numeric values can stay an internal matter. One thing remains with the caller: IsA6CompatibleMode probably has some bearing on how device data is used, so someone who takes DeviceData without ModeFlags should do so deliberately. I do not force the two together, because that would bring in MakerMode unasked.

A test should save a file whose members all differ from those of a target object, then load each section on its own and check that its members changed and all the others did not. A second case should pin that the one-argument Load equals All, member by member, including FavoriteObjectIds and IsA6CompatibleMode. A third should load with None and expect true with an untouched target. An unreadable file should give false and an untouched target for any selection.

@@ -3,7 +3,8 @@
  * device entries, wave graphic settings, favorite ID lists and several mode flags. Save hands the
  * whole object to FileHelper.Serialize together with a list of types. Load deserializes a separate
  * object with the same list and copies its members onto this instance, so callers keep their
- * existing reference. The DataContract sets IsReference, so an instance reached more than once in
+ * existing reference. A caller can limit that copy to some parts with ProjectFileSections. The
+ * DataContract sets IsReference, so an instance reached more than once in
  * the graph is written once and stays shared after reading. Equals walks the same data to check
  * that a save and load round trip kept it intact.
  */
@@ -14,6 +15,48 @@
 
 namespace SampleProject.Model.ProjectFile
 {
+    /// <summary>
+    /// <para>プロジェクトファイルのうち読み込む部分の指定（組み合わせ可、ファイルには保存しない）</para>
+    /// </summary>
+    [System.Flags]
+    public enum ProjectFileSections
+    {
+        /// <summary>
+        /// <para>なし（読み込めるファイルかどうかの確認のみ）</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para>ファイルバージョンとツールバージョン</para>
+        /// </summary>
+        Versions = 1,
+
+        /// <summary>
+        /// <para>アンプ情報</para>
+        /// </summary>
+        DeviceData = 2,
+
+        /// <summary>
+        /// <para>波形グラフィック画面の各パラメータ値</para>
+        /// </summary>
+        WaveGraphic = 4,
+
+        /// <summary>
+        /// <para>ユーザパラメータ、システムパラメータ、オブジェクトのワークスペース</para>
+        /// </summary>
+        Favorites = 8,
+
+        /// <summary>
+        /// <para>開発管理者モード、範囲外設定、A6互換モードの各フラグ</para>
+        /// </summary>
+        ModeFlags = 16,
+
+        /// <summary>
+        /// <para>すべて</para>
+        /// </summary>
+        All = Versions | DeviceData | WaveGraphic | Favorites | ModeFlags
+    }
+
     /// <summary>
     /// <para>プロジェクトファイルに保存するデータのクラス</para>
     /// </summary>
@@ -120,11 +163,22 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool Load(string filePath)
         {
+            return Load(filePath, ProjectFileSections.All);
+        }
+
+        /// <summary>
+        /// 読み込み（指定した部分のみ反映し、それ以外は現在の値のまま）
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="sections">反映する部分</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool Load(string filePath, ProjectFileSections sections)
+        {
             // Filled by Deserialize through ref. If it stays null, the cast below turns it into a
             // false result.
             object content = null;
             // Reads into a separate object rather than into this one, so a failed read leaves the
-            // current members untouched.
+            // current members untouched, and so do the sections that were not asked for.
             var errorCode = ConetCommon.Utilities.Helpers.FileHelper.Deserialize<ProjectFile>(filePath, ref content, new List<System.Type>()
             {
                 typeof(ProjectFile),
@@ -151,23 +205,43 @@
             var projectFile = content as ProjectFile;
             if (projectFile != null)
             {
-                // Copies member by member onto this instance, and the lists are taken over by
-                // reference from the temporary object. A new serialized member needs a line here
-                // as well, or it is read from the file but never reaches this object.
-                FileVersion = projectFile.FileVersion;
-                ToolVersion = projectFile.ToolVersion;
-                DeviceData = projectFile.DeviceData;
-                WaveGraphicParameters = projectFile.WaveGraphicParameters;
-                MakerMode = projectFile.MakerMode;
-                FavoriteUserParameterIds = projectFile.FavoriteUserParameterIds;
-                FavoriteSystemParameterIds = projectFile.FavoriteSystemParameterIds;
-                FavoriteObjectIds = projectFile.FavoriteObjectIds;
-                UserParamEnableOutOfRange = projectFile.UserParamEnableOutOfRange;
-                SystemParamEnableOutOfRange = projectFile.SystemParamEnableOutOfRange;
-                IsA6CompatibleMode = projectFile.IsA6CompatibleMode;
+                // Copies the selected sections member by member onto this instance, and the lists
+                // are taken over by reference from the temporary object, null included. A new
+                // serialized member needs a line in one of these sections as well, or it is read
+                // from the file but never reaches this object.
+                if ((sections & ProjectFileSections.Versions) != 0)
+                {
+                    FileVersion = projectFile.FileVersion;
+                    ToolVersion = projectFile.ToolVersion;
+                }
+
+                if ((sections & ProjectFileSections.DeviceData) != 0)
+                {
+                    DeviceData = projectFile.DeviceData;
+                }
+
+                if ((sections & ProjectFileSections.WaveGraphic) != 0)
+                {
+                    WaveGraphicParameters = projectFile.WaveGraphicParameters;
+                }
+
+                if ((sections & ProjectFileSections.Favorites) != 0)
+                {
+                    FavoriteUserParameterIds = projectFile.FavoriteUserParameterIds;
+                    FavoriteSystemParameterIds = projectFile.FavoriteSystemParameterIds;
+                    FavoriteObjectIds = projectFile.FavoriteObjectIds;
+                }
+
+                if ((sections & ProjectFileSections.ModeFlags) != 0)
+                {
+                    MakerMode = projectFile.MakerMode;
+                    UserParamEnableOutOfRange = projectFile.UserParamEnableOutOfRange;
+                    SystemParamEnableOutOfRange = projectFile.SystemParamEnableOutOfRange;
+                    IsA6CompatibleMode = projectFile.IsA6CompatibleMode;
+                }
             }
 
-            // True only when the cast succeeded and the members were copied.
+            // True only when the cast succeeded. The choice of sections does not affect the result.
             return projectFile != null;
         }
 
